There is no way to run the same statement for several rows as one unit of work. Each call makes its own connection, so saving a list, such as the lines of an order, means one independent call per row. If a later row fails, the earlier ones stay in the database and the caller has to clean up.

I want to hand over one command with several sets of parameters and have either all of them take effect or none. A failure should still reach the caller as an exception. Existing calls must keep working exactly as they do.

The limit comes from how commands are born here. GetSqlCommand builds every SqlCommand around a new SqlConnection, and ExecuteNoQuery starts by asking it for such a command. Its header says that it opens and closes the connection itself. Nothing survives from one call to the next, so nothing can tie two calls together. Each run of a plain insert therefore commits by itself, as SQL Server does for a statement outside an explicit transaction.

Take an insert with three sets of parameters where the second breaks a constraint. Today the caller loops and makes three calls. The first opens a connection, inserts its row and closes. The second throws, and the third never happens. One row is left behind although the whole operation failed. With the new method the same three sets go in together: the first insert succeeds inside a transaction, the second throws, the transaction is disposed without a commit, and zero rows remain. The caller gets the SqlException in both cases. When all three sets are good, both ways leave three rows, but the loop opens a connection three times and the batch opens one.

I could let callers wrap their loop in a TransactionScope. That leaves the coordination of several connections to the ambient transaction, can escalate to a distributed one, and probably needs another assembly reference in the project. I could also expose a connection and transaction for callers to pass back in, but that hands out exactly the opening and closing that ExecuteNoQuery keeps to itself. One command repeated over a sequence of parameter sets covers the need described and keeps ownership of the connection inside the class.

The method needs its own name, ExecuteNoQueryBatch, and not another overload of ExecuteNoQuery. The comment beside the null check says that parameters may be null when a caller passes null explicitly. With an overload taking a sequence of parameter arrays in the same position, a bare null would fit both signatures and such a call would stop compiling. A separate name leaves overload resolution for existing callers alone.

Parameters are attached inside GetSqlCommand today, right after the command type is set, and the batch has to do that repeatedly on a single command. I move that part into a small AddParameters helper, which GetSqlCommand calls at the same point. The null check and the loop stay as they are, so single commands get the same parameters in the same order. In the batch, a null set then simply means a run without parameters.

Between runs the command's Parameters collection has to be cleared, otherwise the second set would be added on top of the first and names would collide. Clearing also detaches the SqlParameter objects, which refuse to belong to two collections at once. So a caller may reuse the same parameter instances and change their values between sets, provided the sequence is produced lazily. The price of a lazy sequence is that it is enumerated while the transaction is open, so slow work in it would hold locks longer.

The command must be given the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when its Transaction property is not set. I commit only after the loop finishes and put the transaction in a using block, so any exception, whether from the database or from enumerating the sets, leads to a rollback on dispose. The connection is closed in a finally after that. Calling Close on a connection that never opened does no harm, so no state check is needed there.

An empty sequence opens the connection, commits an empty transaction and returns, which is a reasonable reading of nothing to do. Stored procedures that manage transactions themselves deserve some care: a rollback inside one ends the outer transaction too, and SQL Server then reports an error for that run. The caller would see an exception and no rows from the batch up to that point. Whether any procedure in use behaves like that still has to be checked.

A test against a scratch table should pin down three things: three good sets leave three rows, a failing second set leaves none and throws, and reusing one SqlParameter instance across sets stores each value. A plain ExecuteNoQuery call with and without parameters should also run, since its parameters now pass through the helper. The header comment names only ExecuteNoQuery as managing its connection, so I extend it to cover the batch.

@@ -2,8 +2,10 @@
  * Static helpers that build SQL Server commands from the ZenmeTroDB connection string and either
  * wrap them in a data adapter or run them for their side effects. Each call makes its own
  * connection. The adapter overloads leave opening and closing to the adapter when the caller fills
- * from it, while ExecuteNoQuery opens and closes the connection itself.
+ * from it, while ExecuteNoQuery and ExecuteNoQueryBatch open and close the connection themselves.
+ * ExecuteNoQueryBatch repeats one command for several sets of parameters in a single transaction.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
@@ -25,6 +27,13 @@
             // missing entry throws here.
             SqlCommand cmd = new SqlCommand(cmdText, new SqlConnection(ConfigurationManager.ConnectionStrings["ZenmeTroDB"].ConnectionString));
             cmd.CommandType = commandType;
+            AddParameters(cmd, parameters);
+
+            return cmd;
+        }
+
+        private static void AddParameters(SqlCommand cmd, SqlParameter[] parameters)
+        {
             // parameters is null only when a caller passes null explicitly; an omitted params list
             // arrives as an empty array.
             if (parameters != null)
@@ -34,8 +43,6 @@
                     cmd.Parameters.Add(parameter);
                 }
             }
-
-            return cmd;
         }
 
         /// <summary>
@@ -51,6 +58,43 @@
         {
             SqlCommand cmd = GetSqlCommand(cmdText, commandType, parameters);
             return new SqlDataAdapter(cmd);
+        }
+
+        /// <summary>
+        /// Runs cmdText once for each set of parameters, in order, on one connection and in one
+        /// transaction. When any run fails, none of them takes effect and the exception reaches
+        /// the caller.
+        /// </summary>
+        public static void ExecuteNoQueryBatch(string cmdText, CommandType commandType, IEnumerable<SqlParameter[]> parameterSets)
+        {
+            SqlCommand cmd = GetSqlCommand(cmdText, commandType);
+
+            try
+            {
+                cmd.Connection.Open();
+
+                // Disposing the transaction without a commit rolls back every run so far.
+                using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+
+                    foreach (SqlParameter[] parameters in parameterSets)
+                    {
+                        // Clearing also detaches the parameters, so a caller may reuse them in a
+                        // later set.
+                        cmd.Parameters.Clear();
+                        AddParameters(cmd, parameters);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Close does nothing when Open has failed.
+                cmd.Connection.Close();
+            }
         }
 
         public static void ExecuteNoQuery(string cmdText, CommandType commandType, params SqlParameter[] parameters)
